The gripper block in the 3D arm view is harder to read than its geometry warrants. Each finger tip is built one axis at a time: the same cosine of half the grip angle appears three times, and the sine is computed again on every pass of the loop. Simplify it so each finger reads as one offset from the tool point, with the trigonometry done once. The drawn fingers must stay exactly as they are.

At present the gripper code takes the wrist-to-tool vector (dx, dy, dz) and its length. It builds a sideways unit vector (sideX, sideY) from `pose.J1Deg` and converts half of `pose.Grip` to radians. The loop then runs for side -1 and +1. On each pass it computes `across` from `Math.Sin(half)` and fills `tip.X`, `tip.Y` and `tip.Z` by hand. Each of those three lines repeats `(float)Math.Cos(half)`, and two of them also repeat the sideways term. None of these values depends on `side` except the sign. So the loop recomputes constants, and the per-axis pattern makes the finger hard to read as what it is: the tool point pushed forward along the link and sideways by a fixed amount.

I want the values that do not change inside the loop worked out once before it. That means a forward factor `ahead`, the cosine of half the grip, and a horizontal sideways offset (acrossX, acrossY). The offset is the side direction times the sine of half the grip times the link length. Inside the loop only the sign changes. A small static helper, `Offset`, returns a `Point3` moved from a start point by three amounts, which removes the three near-identical field assignments. The helper fills X, Y and Z on an unassigned local, exactly as the loop does now. Since that code already compiles and passes the point on, those are the struct's fields, so the helper is safe. I considered reworking `DrawBone` or `Project` to take a single camera value. That would touch every bone call and the floor grid without making this block any clearer, so I keep the change to the gripper.

The comments move with the code. The comment on the (cos, sin) side direction stays next to the lines that now use `Math.Cos(turn)` and `Math.Sin(turn)`. The remark about finger length and Grip 0 joins the opening gripper comment, so no comment describes a line that is gone.

The result must match term by term. Before, `tip.X = Tool.X + dx·cos(half) + cos(turn)·side·sin(half)·length`. After, it is `Tool.X + dx·ahead + side·acrossX`, where `acrossX = cos(turn)·sin(half)·length`. Y follows the same pattern, and Z keeps only `dz·ahead`. Only float rounding can differ, because the casts now come at slightly different points.

Take J1 at 0°, Grip at 90° and a link of (0, 100, 0). Then half is 45°, the side vector is (1, 0) and the length is 100. Before, `across` is ±70.71 and the tips are the tool point plus (±70.71, 70.71, 0). After, acrossX is 70.71 and acrossY is 0, which gives the same two tips. With Grip at 0, both versions put both tips at the tool point plus (dx, dy, dz), straight ahead. A test would project the two tips for a few J1 and Grip pairs and compare them with the old formula within a small tolerance. The cases to cover are Grip 0, a vertical link where dx and dy are 0, and a negative J1.

@@ -59,26 +59,23 @@
             DrawBone(g, fig.Elbow, fig.Wrist, Color.FromArgb(100, 220, 140), 8f, origin, scale);
             DrawBone(g, fig.Wrist, fig.Tool, Color.FromArgb(255, 200, 80), 6f, origin, scale);
 
-            // The gripper: two fingers from the tool point, opened by Grip degrees.
+            // The gripper: two fingers from the tool point, opened by Grip degrees. Each finger is
+            // as long as the wrist-to-tool link, turned by half of Grip to either side, so Grip 0
+            // puts both fingers straight ahead.
             float dx = fig.Tool.X - fig.Wrist.X;
             float dy = fig.Tool.Y - fig.Wrist.Y;
             float dz = fig.Tool.Z - fig.Wrist.Z;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
             double turn = pose.J1Deg * Math.PI / 180.0;
+            double half = pose.Grip * 0.5 * Math.PI / 180.0;
+            float ahead = (float)Math.Cos(half);
             // (cos, sin) is square to the reach direction (-sin, cos) that At uses, so the fingers
             // open sideways in the floor plane.
-            float sideX = (float)Math.Cos(turn);
-            float sideY = (float)Math.Sin(turn);
-            float length = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
-            // Each finger is as long as the wrist-to-tool link, turned by half of Grip to either
-            // side. Grip 0 puts both fingers straight ahead.
-            double half = pose.Grip * 0.5 * Math.PI / 180.0;
+            float acrossX = (float)(Math.Cos(turn) * Math.Sin(half)) * length;
+            float acrossY = (float)(Math.Sin(turn) * Math.Sin(half)) * length;
             for (int side = -1; side <= 1; side += 2)
             {
-                ArmKinematics.Point3 tip;
-                float across = (float)(side * Math.Sin(half)) * length;
-                tip.X = fig.Tool.X + dx * (float)Math.Cos(half) + sideX * across;
-                tip.Y = fig.Tool.Y + dy * (float)Math.Cos(half) + sideY * across;
-                tip.Z = fig.Tool.Z + dz * (float)Math.Cos(half);
+                ArmKinematics.Point3 tip = Offset(fig.Tool, dx * ahead + side * acrossX, dy * ahead + side * acrossY, dz * ahead);
                 DrawBone(g, fig.Tool, tip, Color.FromArgb(255, 120, 90), 4f, origin, scale);
             }
         }
@@ -91,6 +88,15 @@
                 pen.EndCap = LineCap.Round;
                 g.DrawLine(pen, Project(a.X, a.Y, a.Z, origin, scale), Project(b.X, b.Y, b.Z, origin, scale));
             }
+        }
+
+        private static ArmKinematics.Point3 Offset(ArmKinematics.Point3 from, float x, float y, float z)
+        {
+            ArmKinematics.Point3 to;
+            to.X = from.X + x;
+            to.Y = from.Y + y;
+            to.Z = from.Z + z;
+            return to;
         }
 
         /// <summary>
